A sorting configuration cannot be built up in stages. Each call to Presets, SortedFields or GroupingSettings throws away what an earlier call on the same wrapper set, so a shared helper that defines common presets or fields loses them as soon as a page wants one more. Callers need AddPresets and AddSortedFields, which append to what earlier calls on that wrapper configured, in order, and UpdateGroupingSettings, which changes only the grouping options it touches. All three must chain like the other methods and work as a first call too. The existing three methods must keep replacing as they do today.

The three options that take an action all work the same way today. Presets, SortedFields and GroupingSettings each create a fresh builder or wrapper, run the caller's action against it, and assign the result to the matching property of s. Nothing remembers that builder once the method returns, so the next call starts from nothing and its result displaces the previous one. The comments in Presets and SortedFields state this openly, so it is intended behaviour and not a slip.

The gap is that there is no counterpart that extends. A helper method that receives the wrapper, sets the usual presets and hands it back is a natural use of a fluent class, but a page that then wants one further preset has to repeat all the usual ones, because its own Presets call wipes them. GroupingSettings is worse in a quiet way: an action that sets a single option also resets every other grouping option to whatever a new GroupingSettingsWrapper starts with.

Take an example with presets. The first call registers A and B, the second registers C. Under the present lines the second call creates its own SortingPresetBuilder, so s.Presets ends up holding only C. With the new method, Presets registering A and B followed by AddPresets registering C leaves A, B, C in that order. If the second call is still Presets, the result is still only C, exactly as now.

The grouping case has the same shape. Suppose one action sets option X and a later one sets option Y. With two GroupingSettings calls, s.GroupingSettings comes from the second wrapper, where X is back at its starting value. With GroupingSettings followed by UpdateGroupingSettings, both actions run against the same wrapper, so X and Y are both set at the end.

I do not want to change what the existing methods do. Making Presets append would be the shortest route, but any page that calls it twice and relies on the last call winning would suddenly show extra presets. The replacing behaviour is written down in the comments, so callers are entitled to it. Separate names, AddPresets and AddSortedFields, also say at the call site which behaviour is meant, which an additional boolean argument would not.

The mechanism I settle on is to keep the builder. The wrapper holds one SortingPresetBuilder, one SortingSortedFieldsBuilder and one GroupingSettingsWrapper as fields, and the new methods run the action against the kept one before assigning its result to s again. A single action can already register several presets on one builder, and the builder has no means of telling whether two registrations come from one action or two. So accumulating across calls asks nothing new of it.

The alternative is to build a fresh set and copy its entries onto the end of s.Presets. That needs the property to be non-null and to accept additions, and it ties this class to the element and collection types, which I would have to check first. It also has no good equivalent for grouping settings, where a copy would have to know which options the action really set and which are merely defaults. Keeping the builder treats all three options alike.

The replacing methods have to cooperate, otherwise a later AddPresets would continue from a stale builder and bring back presets that Presets had just discarded. So each of them stores its new builder in the field as well as assigning the result to s. I store it only after the action has returned. If an action throws inside Presets, s.Presets is untouched today, and that stays true, with the kept builder also still matching it.

The adding methods cannot give the same guarantee. If an action passed to AddPresets registers one preset and then throws, that preset is already on the kept builder and probably in the collection s.Presets refers to. I accept this: an exception while a view is being configured normally ends the request, and undoing it would need the copying I have just decided against.

Calling one of the new methods first has to work, since a helper should not need to know whether anything came before it. I therefore initialise the three fields when the wrapper is constructed, in the same way s is initialised. AddPresets as a first call then gives the same outcome as Presets, and no null check is needed. The cost is three small objects per wrapper, which is negligible beside rendering a view.

Entries put straight into Sorting.Presets or Sorting.SortedFields are the awkward case. The comment in Presets already warns that they are lost when that method runs. For the adding methods I promise only what earlier calls on this wrapper configured, and the doc comments say so. Direct additions made after a builder call probably survive, because s then most likely refers to the builder's own collection, but that depends on the builder and I leave it out of the promise.

Order matters because SortState may be the index of a preset. Appending leaves the presets set earlier in their existing order, so an index chosen by the shared helper is not shifted by a page that adds more after it. I add a sentence to the SortState comment for that reason. The order of sorted fields probably matters as well, as the first field would usually be the primary one, and appending is the sensible choice there too.

The kept builders are per wrapper, so nothing leaks between lists. ListViewFeatureBuilder creates a new ListViewSortingWrapper in each Sorting() call and adds that wrapper's Sorting to its features straight away. That has two consequences: assigning to s after that point still reaches the feature, since it is the same instance, and staged configuration must go through the one wrapper that was returned, because a second Sorting() call starts a separate one.

Tests should pin down both halves. For presets and sorted fields: replace then add keeps all entries in order, add as a first call works, two adds accumulate, and add followed by replace leaves only the replacement, with a further add continuing from that. For grouping: an update keeps an option set earlier, while a plain GroupingSettings call resets it. One more check should cover a throwing action in Presets, after which an AddPresets call still extends the earlier presets, and every new method should return the same wrapper.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Fluent builder for ListViewSorting; every method sets one option on the shared instance
     /// exposed by Sorting and returns this wrapper for chaining.
+    /// Presets, SortedFields and GroupingSettings replace what was set before, while AddPresets,
+    /// AddSortedFields and UpdateGroupingSettings build on what earlier calls configured.
     /// </summary>
     public class ListViewSortingWrapper<T>
         where T : class
@@ -17,12 +19,29 @@
         /// <returns></returns>
         public ListViewSortingWrapper<T> Presets(Action<SortingPresetBuilder<T>> builder)
         {
-            SortingPresetBuilder<T> presetBuilder = new SortingPresetBuilder<T>();
+            SortingPresetBuilder<T> newBuilder = new SortingPresetBuilder<T>();
+            builder.Invoke(newBuilder);
+
+            // Replaces every preset set earlier, including any the caller added directly to
+            // Sorting.Presets. Later AddPresets calls continue from the new builder.
+            presetBuilder = newBuilder;
+            s.Presets = newBuilder.Presets;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds sorting presets after those configured by earlier Presets and AddPresets calls
+        /// on this wrapper. Presets placed directly on Sorting.Presets are not guaranteed to
+        /// be kept.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <returns></returns>
+        public ListViewSortingWrapper<T> AddPresets(Action<SortingPresetBuilder<T>> builder)
+        {
+            // The kept builder still holds the earlier presets, so the new ones follow them.
             builder.Invoke(presetBuilder);
 
-            // Replaces every preset set earlier, including any the caller added directly to
-            // Sorting.Presets.
-            s.Presets = presetBuilder.Presets; 
+            s.Presets = presetBuilder.Presets;
             return this;
         }
         #endregion
@@ -83,7 +102,8 @@
         }
 
         /// <summary>
-        /// Sets the SortState ("default" or the index of a preset)
+        /// Sets the SortState ("default" or the index of a preset).
+        /// AddPresets appends, so it does not change the order of the presets set earlier.
         /// </summary>
         /// <param name="sortState"></param>
         /// <returns></returns>
@@ -173,10 +193,28 @@
         /// <returns></returns>
         public ListViewSortingWrapper<T> SortedFields(Action<SortingSortedFieldsBuilder<T>> fieldsBuilder)
         {
-            SortingSortedFieldsBuilder<T> builder = new SortingSortedFieldsBuilder<T>();
-            fieldsBuilder.Invoke(builder);
-            // Replaces the whole SortedFields list and does not append to it.
-            s.SortedFields = builder.SortedFields;
+            SortingSortedFieldsBuilder<T> newBuilder = new SortingSortedFieldsBuilder<T>();
+            fieldsBuilder.Invoke(newBuilder);
+            // Replaces the whole SortedFields list and does not append to it. Later
+            // AddSortedFields calls continue from the new builder.
+            sortedFieldsBuilder = newBuilder;
+            s.SortedFields = newBuilder.SortedFields;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds sorted fields after those configured by earlier SortedFields and AddSortedFields
+        /// calls on this wrapper. Fields placed directly on Sorting.SortedFields are not
+        /// guaranteed to be kept.
+        /// </summary>
+        /// <param name="fieldsBuilder"></param>
+        /// <returns></returns>
+        public ListViewSortingWrapper<T> AddSortedFields(Action<SortingSortedFieldsBuilder<T>> fieldsBuilder)
+        {
+            // The kept builder still holds the earlier fields, so the new ones follow them.
+            fieldsBuilder.Invoke(sortedFieldsBuilder);
+
+            s.SortedFields = sortedFieldsBuilder.SortedFields;
             return this;
         }
 
@@ -186,10 +224,27 @@
         /// <param name="builder"></param>
         public ListViewSortingWrapper<T> GroupingSettings(Action<GroupingSettingsWrapper> builder)
         {
-            GroupingSettingsWrapper wrapper = new GroupingSettingsWrapper();
-            builder.Invoke(wrapper);
-
-            s.GroupingSettings = wrapper.GroupingSettings;
+            GroupingSettingsWrapper newWrapper = new GroupingSettingsWrapper();
+            builder.Invoke(newWrapper);
+
+            // Starts over from the default grouping options. Later UpdateGroupingSettings calls
+            // continue from the new wrapper.
+            groupingSettingsWrapper = newWrapper;
+            s.GroupingSettings = newWrapper.GroupingSettings;
+            return this;
+        }
+
+        /// <summary>
+        /// Changes only the grouping options the builder sets and keeps those configured by
+        /// earlier GroupingSettings and UpdateGroupingSettings calls on this wrapper.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <returns></returns>
+        public ListViewSortingWrapper<T> UpdateGroupingSettings(Action<GroupingSettingsWrapper> builder)
+        {
+            builder.Invoke(groupingSettingsWrapper);
+
+            s.GroupingSettings = groupingSettingsWrapper.GroupingSettings;
             return this;
         }
         #endregion
@@ -198,6 +253,21 @@
         /// Created together with the wrapper, so each wrapper configures its own sorting instance.
         /// </summary>
         private ListViewSorting s = new ListViewSorting();
+
+        /// <summary>
+        /// Holds the presets configured so far, so that AddPresets can append to them.
+        /// </summary>
+        private SortingPresetBuilder<T> presetBuilder = new SortingPresetBuilder<T>();
+
+        /// <summary>
+        /// Holds the sorted fields configured so far, so that AddSortedFields can append to them.
+        /// </summary>
+        private SortingSortedFieldsBuilder<T> sortedFieldsBuilder = new SortingSortedFieldsBuilder<T>();
+
+        /// <summary>
+        /// Holds the grouping options configured so far for UpdateGroupingSettings.
+        /// </summary>
+        private GroupingSettingsWrapper groupingSettingsWrapper = new GroupingSettingsWrapper();
 
         public ListViewSorting Sorting
         {
